Ordering bottles only checks the required-days field before sending. The bottle list itself is never checked. An empty list, a list where every quantity is 0, or a negative quantity all go to the server as they are. Every row is sent, even rows with a quantity of 0. Two rows for the same bottle type become two separate request lines.

The order should be refused with a clear message when there is nothing valid to order. Only bottles with a positive quantity should be requested, and rows sharing a bottle should be combined.

An error message left from an earlier failed attempt should also be cleared when the user tries again.

When the user taps the order button, `OrderBottles` runs a small gate first. `ValidateProperties` looks only at `RequiredDateString`. It fails for an empty string, for text that does not parse as an integer, and for a value of 0 or below. After that the method checks that the sample event has an Id. It then loops over `Bottles` and turns every entry into a `SampleEventRequestBottleTypesDto` made of `bottle.Id` and `bottle.Quantity.Value`. Nothing between the days check and the request ever looks at those quantities.

The bottle collection comes straight from the checklist screen, which passes its `CurrentDisplayBottles`. That collection probably holds every bottle shown in the checklist, including rows the user left at 0. The form accounts for an empty collection in two places: `GetItemsCount` still reports one row, and `FormItemTypeAt` shows an `EmptyBottles` row when `Bottles.Count` is 0. Ordering does not. With days set to "7" and no bottles, the present code builds a `BottleRequestDto` with an empty line list and sends it. The server either rejects it with a message the user cannot act on, or accepts an order for nothing.

Here is a concrete case. Days is "14" and three rows exist: one for bottle A with quantity 2, one for bottle B with quantity 0, and a second row for A with quantity 3. Today this sends three lines: (A, 2), (B, 0) and (A, 3). The zero line is noise at best. The two A lines rely on the server adding them together, which it may not do. Under the new lines the same input sends a single line, (A, 5), and B does not appear at all.

There is also a smaller problem with error messages. `OrderBottles` sets `ErrorMessage` on each failure but never clears it. Suppose the user first types "abc" and sees "Required days must be a number.", then corrects it, and the order succeeds. The old message is still set when the confirmation screen opens and after it returns. I want each attempt to start from a clean message. So `OrderBottles` will set `ErrorMessage.Value` to null before validating. A caller bound to that property will see it become null at the start of every attempt. That is the intended, visible difference.

I am keeping `ValidateProperties` as the single entry point that `OrderBottles` calls, because that is where the code already expects "is the form acceptable" to be decided. Inside it I split the checks. The existing days logic moves, unchanged, into `ValidateRequiredDays`, which also hands the parsed number back through an out parameter. A new `ValidateBottles` holds the bottle checks. `ValidateProperties` combines the two with `&&`, so the order of checks is days first, then bottles, and the first failure wins. The "stops at the first failure" promise in the existing comment still holds across the whole form.

Handing back the parsed days also removes the second parse. Today `OrderBottles` calls `int.Parse` on a string that `ValidateProperties` has already parsed with `int.TryParse`, and a comment explains why the second parse cannot fail. With the value passed out, `BottleRequestDto` receives the number that was actually validated. The comment about `int.Parse` becomes a comment about where `requiredDays` comes from. The out parameter is assigned 0 at the top of `ValidateRequiredDays` so that every early return leaves it assigned. When `&&` short-circuits on a days failure, `requiredDays` is still assigned and simply unused.

`ValidateBottles` runs three checks in order. An empty collection fails with a message saying at least one bottle must be listed. Any negative quantity fails next, because a negative count is a data-entry mistake the user should see. It should not be quietly dropped. If no quantity is above 0, the bottle check fails with a message saying at least one bottle needs a quantity greater than 0. Putting the negative check before the all-zero check matters for a list with quantities 0 and -1: it reports the negative value, which is the more specific problem. Quantities 0 and 0 report "nothing to order", and quantities 0 and 2 pass.

I keep the Id check after validation, as it is now. An unsynced event with an invalid form therefore still reports the form problem first. That matches the present order, where the days check runs before the Id check.

Building the request lines moves into `BuildBottleRequestLines`. I considered keeping the `foreach` and adding an `if` to skip zero quantities. Merging duplicates in that loop would need a lookup keyed by `bottle.Id`, and I would have to name that Id's type explicitly. A LINQ pipeline avoids that. `Where` drops rows that are not above 0, `GroupBy` on `b.Id` lets the key's type be inferred, and `Select` builds one DTO per group from `g.Key` and the summed quantity. `Sum` keeps the element type of `Quantity.Value`, so the DTO constructor receives the same kind of value it receives today. `GroupBy` yields groups in the order each key first appears, so the request lines keep the user's ordering. `ToList` gives the same `List<SampleEventRequestBottleTypesDto>` that `BottleRequestDto` takes now. This needs `using System.Linq;`, which the file does not import yet.

The filter in `BuildBottleRequestLines` is `> 0`, while `ValidateBottles` has already rejected negatives. By the time lines are built, the only rows excluded are the zero rows. Validation also guarantees at least one line survives, so the request can never go out empty.

Nothing else about the form changes. Section layout, `GetItemsCount`, `FormItemTypeAt`, the busy flag, the exception handling and the navigation after success all stay as they are. The fields the Android adapter binds — `Bottles`, `Address`, `RequiredDateString`, `Notes`, `DoOrderBottleCommand`, `IsBusy` — keep their names and types. `Address` and `Notes` remain optional, as today. I am not adding checks for them because nothing in the current code treats them as required.

Three comments become false and need mending. The header says ordering validates only the required-days field and sends a request built from the bottles, so it should mention the bottle checks, the zero filtering and the merge. The `Bottles` field summary gains a sentence saying an order needs at least one positive quantity. The comment above the validation call in `OrderBottles` now refers to each validation step setting the message.

Tests should pin down each of these behaviours, which are all reachable through the order command. An empty list stops with the "listed" message and sends nothing. A list of all zeros stops with the "greater than 0" message. Any negative quantity stops with the negative-quantity message, even when another row is positive. A days failure takes priority over a bottle failure. The A×2, B×0, A×3 case produces exactly one line, A with 5. Two distinct bottles keep their first-appearance order. A stale error from a failed attempt is null once a later valid attempt starts. An unsynced event with a valid form still gets the existing sync message.

@@ -2,13 +2,16 @@
  * Runs a form for ordering sample bottles for one sample event. The caller passes in the bottle
  * list and the event, and Prepare stores them. Initialize then reads the event's quote to fill the
  * quote labels. The view builds the form from five fixed sections through NumberOfSections,
- * GetItemsCount and FormItemTypeAt. Ordering first validates the required-days field and checks
- * that the event has an Id. It then builds a request from the bottles and fields and sends it.
+ * GetItemsCount and FormItemTypeAt. Ordering first clears any earlier error, validates the
+ * required-days field and the bottle quantities, and checks that the event has an Id. It then
+ * builds a request from the bottles whose quantity is above 0, merging bottles that share an Id
+ * into one line, and sends it together with the fields.
  * After a successful order it opens a confirmation screen and closes this screen if that screen
  * returns true.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using NorviZo.Business_Logic_Layer.Utilities;
@@ -63,7 +66,8 @@
         public ValidatingProperty<string> RequiredDateString { get; private set; } = new ValidatingProperty<string>();
         /// <summary>
         /// A public field that Prepare replaces with the caller's collection, so the empty instance
-        /// created here is only used until then.
+        /// created here is only used until then. An order needs at least one bottle in it with a
+        /// quantity greater than 0, and no bottle with a negative quantity.
         /// </summary>
         public MvxObservableCollection<BottleChecklistWrapper> Bottles = new MvxObservableCollection<BottleChecklistWrapper>();
 
@@ -104,8 +108,12 @@
 
         async Task OrderBottles()
         {
-            // ValidateProperties sets ErrorMessage itself, so this method only has to stop.
-            if (!ValidateProperties())
+            // A message left over from an earlier attempt is cleared so it cannot outlive the
+            // problem it described.
+            ErrorMessage.Value = null;
+            // Each validation step sets ErrorMessage itself, so this method only has to stop.
+            int requiredDays;
+            if (!ValidateProperties(out requiredDays))
             {
                 return;
             }
@@ -115,15 +123,11 @@
                 ErrorMessage.Value = "The COC needs to be synced before ordering bottles.";
                 return;
             }
-            var sampleEventRequestBottleTypesDtos = new List<SampleEventRequestBottleTypesDto>();
-            foreach (var bottle in Bottles)
-            {        
-                // Each bottle becomes one request line made of its Id and its current quantity.
-                sampleEventRequestBottleTypesDtos.Add(new SampleEventRequestBottleTypesDto(bottle.Id, bottle.Quantity.Value));
-            }
-            // int.Parse cannot fail here because ValidateProperties has already accepted the text
-            // as a positive integer, for example "14" becomes 14 days.
-            var bottleRequestDto = new BottleRequestDto(int.Parse(RequiredDateString.Value), Address.Value, Notes.Value, sampleEventRequestBottleTypesDtos);
+            // Validation guarantees at least one bottle above 0, so this list is never empty.
+            var sampleEventRequestBottleTypesDtos = BuildBottleRequestLines();
+            // requiredDays is the value ValidateProperties already parsed and accepted as a
+            // positive integer, for example "14" becomes 14 days.
+            var bottleRequestDto = new BottleRequestDto(requiredDays, Address.Value, Notes.Value, sampleEventRequestBottleTypesDtos);
             var orderSuccessful = false;
             // The finally block resets IsBusy even when the request throws.
             IsBusy.Value = true;
@@ -156,18 +160,28 @@
         }
 
         /// <summary>
+        /// Checks the whole form before anything is sent: first the required-days field, then the
+        /// bottle list. Stops at the first failure, leaving its message in ErrorMessage, and hands
+        /// back the parsed number of days so it does not need parsing a second time.
+        /// </summary>
+        bool ValidateProperties(out int requiredDays)
+        {
+            return ValidateRequiredDays(out requiredDays) && ValidateBottles();
+        }
+
+        /// <summary>
         /// Runs its checks in order and stops at the first failure. For example, "" fails as
         /// missing, "abc" fails as not a number, "0" or "-3" fails as not greater than 0, and "7"
         /// passes.
         /// </summary>
-        bool ValidateProperties()
-        {
+        bool ValidateRequiredDays(out int days)
+        {
+            days = 0;
             if (string.IsNullOrEmpty(RequiredDateString.Value))
             {
                 ErrorMessage.Value = "Required days must be provided.";
                 return false;
             }
-            int days = 0;
             if (!int.TryParse(RequiredDateString.Value, out days))
             {
                 ErrorMessage.Value = "Required days must be a number.";
@@ -179,6 +193,46 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks the bottle list and stops at the first failure. For example, an empty list
+        /// fails, quantities 0 and -1 fail on the negative quantity, quantities 0 and 0 fail as
+        /// nothing to order, and quantities 0 and 2 pass.
+        /// </summary>
+        bool ValidateBottles()
+        {
+            if (Bottles.Count == 0)
+            {
+                ErrorMessage.Value = "At least one bottle must be listed before ordering.";
+                return false;
+            }
+            if (Bottles.Any(b => b.Quantity.Value < 0))
+            {
+                ErrorMessage.Value = "Bottle quantities cannot be negative.";
+                return false;
+            }
+            if (!Bottles.Any(b => b.Quantity.Value > 0))
+            {
+                ErrorMessage.Value = "At least one bottle must have a quantity greater than 0.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the bottle list into request lines. Bottles with a quantity of 0 are left out, and
+        /// bottles that share an Id are merged into one line carrying the summed quantity, in the
+        /// order each Id first appears. For example, A with 2, B with 0 and A with 3 become a
+        /// single line for A with 5.
+        /// </summary>
+        List<SampleEventRequestBottleTypesDto> BuildBottleRequestLines()
+        {
+            return Bottles
+                .Where(b => b.Quantity.Value > 0)
+                .GroupBy(b => b.Id)
+                .Select(g => new SampleEventRequestBottleTypesDto(g.Key, g.Sum(b => b.Quantity.Value)))
+                .ToList();
         }
 
         /// <summary>
